The pension savings dialog states the same facts several times over. Its title, its width, the height at which its buttons sit and their border colour are each written out twice, so a later adjustment can easily reach one place and miss the other. The class also carries clean-up code for a component container that is never created, and long type prefixes that bury the values. Simplify the class so that each shared value is stated once and nothing idle remains. The dialog must look and behave exactly as it does now, and code that opens it must not need changing.

The class is a small fixed-size dialog around one control, and most of it is layout. The trouble is repetition. The text "Vorsorge-Ersparnis" goes into lblTitel.Text and again into Titel. The width 827 is given to pnlHeader and again to ClientSize. The vertical position 629 and the colour 127, 157, 185 are each given to btnAbbrechen and again to btnOk. Nothing ties the pairs together, so they agree only because somebody typed them alike.

The pairs are not coincidences. The header panel is as wide as the client area because it is meant to span the dialog, and both buttons sit at 629 because they belong to one row. If someone widens the dialog to 900 by changing ClientSize alone, the header is still assigned 827, and whether it then stretches depends on how the base form anchors it. A shared width removes that question.

The second piece is the components field. It is private, the class is not partial, and nothing in the class ever assigns it, so it is always null. In Dispose the condition disposing && (components != null) is therefore false for both values of disposing: with true the second half fails, with false the first half does. All that ever happens is the call to base.Dispose(disposing), which is what the runtime does without an override. I can drop the field, the override and the System.ComponentModel import without altering how the form is disposed.

For the shared values I use private members at the top of the class: DialogTitel, DialogBreite and ButtonOben as constants, and ButtonRahmenfarbe as a static readonly field, because a Color cannot be a C# constant. Color is an immutable struct, so every instance of the dialog can read the same field safely. Private visibility keeps all of this out of reach of other code, so the public face of the class does not grow.

I considered setting the title only once, through Titel, on the guess that the base class passes it on to lblTitel. That is probably how it works, but these lines do not prove it, and the setter may do more or less than that. Keeping both assignments and feeding them from one constant gives the same protection against drift without betting on the base class. For the same reason I keep the border colour and position of btnAbbrechen even though it is set to invisible: they are harmless, and taking them away would change the state of an inherited button.

A helper that styles a button would also be possible, since both get a border colour and a place in the row. It would need the exact button type in its signature, and it would serve two calls whose remaining settings differ: one button is hidden, the other is resized, relabelled and given a handler. Two shared values are simpler than a method with parameters. I also leave the run of SetChildIndex calls alone. Each one moves a control to index 0, so their order decides the stacking, and four plain statements show that at least as well as a loop would.

The type prefixes are the same kind of noise. System.Drawing and System.Windows.Forms names are spelled out in full on the layout lines although System.Drawing is imported already, as are the namespaces for AutoScaleMode and EventHandler. The control's long namespace appears in both its field declaration and its construction, so one import replaces two copies. Short names do not clash with the form's own properties: after new, Size is looked up as a type, and in this.AutoScaleMode = AutoScaleMode.None the compiler accepts a property that shares its type's name.

Taking the values through: today pnlHeader.Size is built from 827 and 32 and ClientSize from 827 and 661. Afterwards both read DialogBreite, which is 827, so the sizes are still 827 by 32 and 827 by 661. Likewise btnOk.Location is (358, 629) today, and new Point(358, ButtonOben) gives (358, 629) again. The border colour of both buttons remains red 127, green 157, blue 185, and both title assignments still receive "Vorsorge-Ersparnis".

One cost deserves a mention. The visual form designer likes literal values in InitializeComponent and will probably not cope well with constants there, or will write literals back. The method carries its own hand-written summary and sits in the same file as the rest of the class, so I treat it as code kept by hand, and I extend that summary to say where the shared values live.

Callers create the dialog with the parameterless constructor, and one of them shows it modally with an owner straight away. The class name, its namespace and that constructor all stay, so this code compiles and behaves as before. The order of the assignments in InitializeComponent stays too, which matters because setters on a form can trigger layout.

A test should construct the dialog and pin what is visible from outside: a client size of 827 by 661 and the title "Vorsorge-Ersparnis". If the inherited controls are reachable from a test, which still has to be checked, it should also compare the header width with the client width and the two button border colours with each other. Disposing the form twice without an exception is a cheap extra check that the inherited clean-up is enough.

@@ -5,10 +5,10 @@
  */
 using System;
 using System.Windows.Forms;
-using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Win.Misc;
 using Common_UI.ApplicationImplementation.Base;
+using Common_UI.CustomControls.VorsorgeErsparnis;
 
 
 namespace Common_UI.ApplicationFrames
@@ -19,8 +19,17 @@
     /// </summary>
     public class VorsorgeErsparnis : UIDetailmasken
     {
-        private System.ComponentModel.IContainer components;
-        private Common_UI.CustomControls.VorsorgeErsparnis.VorsorgeErsparnisCtrl vorsorgeErsparnisCtrl1;
+        // Shown in the header label and passed to the base class as the title.
+        private const string DialogTitel = "Vorsorge-Ersparnis";
+
+        // The header spans the full width of the client area.
+        private const int DialogBreite = 827;
+
+        // Both buttons sit in one row and have the same border.
+        private const int ButtonOben = 629;
+        private static readonly Color ButtonRahmenfarbe = Color.FromArgb(127, 157, 185);
+
+        private VorsorgeErsparnisCtrl vorsorgeErsparnisCtrl1;
 
         public VorsorgeErsparnis() 
         {
@@ -36,63 +45,55 @@
             this.Close();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary>
         /// btnOk is the only button given a Click handler here, and it is resized and relabelled to
-        /// fit the close text.
+        /// fit the close text. Values that have to agree between controls come from the constants
+        /// and the static field at the top of the class.
         /// </summary>
         private void InitializeComponent()
         {
-            this.vorsorgeErsparnisCtrl1 = new Common_UI.CustomControls.VorsorgeErsparnis.VorsorgeErsparnisCtrl();
+            this.vorsorgeErsparnisCtrl1 = new VorsorgeErsparnisCtrl();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlHeader
             // 
-            this.pnlHeader.Size = new System.Drawing.Size(827, 32);
+            this.pnlHeader.Size = new Size(DialogBreite, 32);
             // 
             // lblTitel
             // 
-            this.lblTitel.Size = new System.Drawing.Size(95, 13);
-            this.lblTitel.Text = "Vorsorge-Ersparnis";
+            this.lblTitel.Size = new Size(95, 13);
+            this.lblTitel.Text = DialogTitel;
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Appearance.BorderColor = System.Drawing.Color.FromArgb(127, 157, 185);
-            this.btnAbbrechen.Location = new System.Drawing.Point(430, 629);
+            this.btnAbbrechen.Appearance.BorderColor = ButtonRahmenfarbe;
+            this.btnAbbrechen.Location = new Point(430, ButtonOben);
             this.btnAbbrechen.Visible = false;
             // 
             // btnOk
             // 
-            this.btnOk.Appearance.BorderColor = System.Drawing.Color.FromArgb(127, 157, 185);
-            this.btnOk.HotTrackAppearance.BackColor = System.Drawing.Color.FromArgb(200, 214, 225);
-            this.btnOk.Location = new System.Drawing.Point(358, 629);
-            this.btnOk.Size = new System.Drawing.Size(105, 25);
+            this.btnOk.Appearance.BorderColor = ButtonRahmenfarbe;
+            this.btnOk.HotTrackAppearance.BackColor = Color.FromArgb(200, 214, 225);
+            this.btnOk.Location = new Point(358, ButtonOben);
+            this.btnOk.Size = new Size(105, 25);
             this.btnOk.Text = "Schließen";
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            this.btnOk.Click += new EventHandler(this.btnOk_Click);
             // 
             // vorsorgeErsparnisCtrl1
             // 
-            this.vorsorgeErsparnisCtrl1.Location = new System.Drawing.Point(12, 38);
+            this.vorsorgeErsparnisCtrl1.Location = new Point(12, 38);
             this.vorsorgeErsparnisCtrl1.Name = "vorsorgeErsparnisCtrl1";
-            this.vorsorgeErsparnisCtrl1.Size = new System.Drawing.Size(800, 570);
+            this.vorsorgeErsparnisCtrl1.Size = new Size(800, 570);
             this.vorsorgeErsparnisCtrl1.TabIndex = 32;
             // 
             // VorsorgeErsparnis
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(827, 661);
+            this.AutoScaleMode = AutoScaleMode.None;
+            this.ClientSize = new Size(DialogBreite, 661);
             this.Controls.Add(this.vorsorgeErsparnisCtrl1);
             this.Name = "VorsorgeErsparnis";
-            this.Titel = "Vorsorge-Ersparnis";
+            this.Titel = DialogTitel;
             this.Controls.SetChildIndex(this.vorsorgeErsparnisCtrl1, 0);
             this.Controls.SetChildIndex(this.pnlHeader, 0);
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
